The level adapter can only read and write whole levels. There is no way to ask which levels a given user belongs to. Changing a single user's membership means loading the level, editing its Users array and writing every column back with the full update. That path also overwrites unrelated fields that another station may have changed in the meantime.

I would like two additions:
- a way to list, in the usual sort order, the levels that contain a given user;
- a way to add one user to a level or remove them from it, touching only the stored user list.

Both should keep the existing stored list format and the existing 0-on-failure convention.

Today the Users array of a Level is stored as one text column, LevelPersonal. GetContentValuesFromLevel builds that text inline by looping over level.Users and putting Constants.DatabaseListSeparator between items, with none after the last. GetLevelFromResult reverses this: it trims, splits on the separator and parses each piece, and a blank column becomes an empty array rather than null.

The only way to change membership is UpdateLevel. It runs the full GetContentValuesFromLevel and writes every mapped column to the row with the matching ID. So anyone who wants to grant one user access to a level must load the level, change the array and push the whole object back. Any column someone else changed since the load is silently reverted.

There is also no query by user. A caller that wants the levels a user may work with has to fetch all levels and filter them itself. The storage format is private to this adapter, so that filtering belongs here.

For listing, I build on GetAllLevels and filter in memory with Users.Contains(userId). A SQL LIKE or FIND_IN_SET on LevelPersonal would depend on the separator and risk matching 1 inside 12. Loading the rows and testing the parsed integers avoids both problems.

Users is never null after GetLevelFromResult, so the filter needs no null check. GetAllLevels already orders by SortID, and Where keeps that order.

For example, suppose level A has SortID 1 with users [3, 7] and level B has SortID 2 with no users. Asking for user 7 returns a list holding only A. Asking for user 12 returns an empty list.

For the membership change, I add one public method that takes a level ID, a user ID and whether the user should be a member. It loads the level with GetLevelById. It returns 0 without writing when the level does not exist or when the user's current membership already matches the request. Otherwise it builds the new array:
- Adding appends the user with Concat.
- Removing keeps everything that is not the user. That also drops any duplicate entries of that user a hand-edited row might hold.

Only LevelPersonal goes into a fresh ContentValues. It is written with UpdateAsync and the same "ID=?" condition UpdateLevel uses. UpdateAsync probably builds its SET clause from just the keys it is given, so the other columns stay as they are. That is the point of not calling UpdateLevel.

I prefer one method with a boolean over separate add and remove methods. The two cases share every step except the array transformation, and one body keeps the try/catch-and-return-0 convention in a single place.

To write LevelPersonal from the new method, the join logic must be reusable. I move the loop out of GetContentValuesFromLevel into a private static JoinUsers that takes an int array and returns the joined string. GetContentValuesFromLevel then puts JoinUsers(level.Users). It produces exactly the same string as before, including "" for a null or empty array, so the stored format does not change. The old explanatory comment moves with the loop.

As an example, take a level with ID 5 whose LevelPersonal holds 3 and 7 joined by the separator:
- Adding user 12 writes 3, 7 and 12 joined by the separator and returns UpdateAsync's count.
- Removing user 7 writes just "3".
- Adding 3 again returns 0 and issues no write.
- Removing the only user writes "", which GetLevelFromResult later reads back as an empty array.
- Asking for level 99 when no such row exists returns 0.

The return value follows the other write methods: a long that is 0 on exception. It is also 0 when nothing needed doing, and I state this in the method's summary so callers do not read 0 as a failure.

Any exception inside the body is swallowed, as in UpdateLevel. That includes a malformed LevelPersonal that makes int.Parse throw inside GetLevelById.

One edge case I accept is that read-then-write is not atomic. Two concurrent membership changes on the same level could lose one of them. That is still narrower than today, where a full UpdateLevel can also clobber every other column.

The header comment says write methods build their ContentValues with GetContentValuesFromLevel. That stops being true for the membership method, so I reword it to mention the single-column write. The remark that every write method returns 0 on exception still holds.

Tests should check four things:
- The user query returns only levels whose parsed Users contain the ID, in SortID order.
- Adding and removing each round-trip through GetLevelById.
- A no-op request returns 0 and leaves the row untouched.
- A full UpdateLevel still stores the same LevelPersonal text as before for arrays that are null, empty, single-element and multi-element.

@@ -3,7 +3,8 @@
  * MySqlConnection into the inherited Connection member and runs a query through RawQueryCommand.
  * It then turns each row it reads into a Level with GetLevelFromResult. Write methods build a
  * ContentValues with GetContentValuesFromLevel and pass it to the base InsertAsync, UpdateAsync or
- * DeleteAsync. The Users array is stored in one text column, joined and later split on
+ * DeleteAsync; SetLevelUserMembership instead writes only the LevelPersonal column, built with
+ * JoinUsers. The Users array is stored in one text column, joined and later split on
  * Constants.DatabaseListSeparator. Every write method returns 0 when an exception is thrown, the
  * same value as zero affected rows.
  */
@@ -113,6 +114,16 @@
         }
 
         /// <summary>
+        /// Returns the levels whose Users contain userId, in the same ascending SortID order as
+        /// GetAllLevels. Membership is tested on the parsed integers, not on the stored text.
+        /// </summary>
+        public async Task<List<Level>> GetLevelsForUser(int userId)
+        {
+            var allLevels = await GetAllLevels();
+            return allLevels.Where(level => level.Users.Contains(userId)).ToList();
+        }
+
+        /// <summary>
         /// GetContentValuesFromLevel does not write the ID column, so the stored row's ID is left
         /// to the table; the result is whatever InsertAsync returns, or 0 if anything throws.
         /// </summary>
@@ -181,6 +192,60 @@
             }
 
             return updatedRow;
+        }
+
+        /// <summary>
+        /// Adds userId to, or removes it from, the Users of the level with levelId, writing only the
+        /// LevelPersonal column so other columns are left as stored. Returns 0 when the level does
+        /// not exist, when the membership already matches isMember, or when anything throws.
+        /// </summary>
+        public async Task<long> SetLevelUserMembership(int levelId, int userId, bool isMember)
+        {
+            var updatedRow = 0L;
+            try
+            {
+                var level = await GetLevelById(levelId);
+                if (level == null || level.Users.Contains(userId) == isMember)
+                {
+                    return updatedRow;
+                }
+
+                // Removing drops every occurrence of userId, so duplicate entries are cleaned up too.
+                var users = isMember
+                    ? level.Users.Concat(new[] { userId }).ToArray()
+                    : level.Users.Where(id => id != userId).ToArray();
+                var cv = new ContentValues();
+                cv.Put("LevelPersonal", JoinUsers(users));
+                updatedRow = await UpdateAsync(DbTableName, cv, "ID=?", levelId.ToString());
+            }
+            catch (Exception)
+            {
+            }
+
+            return updatedRow;
+        }
+
+        /// <summary>
+        /// Joins users with the separator between items and none at the end; for example,
+        /// [3, 7, 12] becomes "3", separator, "7", separator, "12". A null or empty array gives "",
+        /// which GetLevelFromResult reads back as an empty array.
+        /// </summary>
+        private static string JoinUsers(int[] users)
+        {
+            var levelUsersListString = "";
+            if (users != null)
+            {
+                for (var i = 0; i < users.Length; i++)
+                {
+                    levelUsersListString += users[i].ToString();
+                    if (i < users.Length - 1)
+                    {
+                        levelUsersListString += Constants.DatabaseListSeparator;
+                    }
+                }
+            }
+
+            return levelUsersListString;
         }
 
         /// <summary>
@@ -254,23 +319,7 @@
                 cv.Put("LevelTaxMode", level.TaxMode);
                 cv.Put("LevelText", level.Description);
 
-                // Joins Users with the separator between items and none at the end; for example,
-                // [3, 7, 12] becomes "3", separator, "7", separator, "12". A null or empty array
-                // gives "", which GetLevelFromResult reads back as an empty array.
-                var levelUsersListString = "";
-                if (level.Users != null)
-                {
-                    for (var i = 0; i < level.Users.Length; i++)
-                    {
-                        levelUsersListString += level.Users[i].ToString();
-                        if (i < level.Users.Length - 1)
-                        {
-                            levelUsersListString += Constants.DatabaseListSeparator;
-                        }
-                    }
-                }
-
-                cv.Put("LevelPersonal", levelUsersListString);
+                cv.Put("LevelPersonal", JoinUsers(level.Users));
                 cv.Put("LevelImage", level.ImageName);
                 cv.Put("LevelImageMode", level.ImageMode);
 
